The pause menu only writes its score, money-earned and high-score labels when the loaded scene is named exactly "DriftArena", and that name is hard-coded three times, once per language. A second scoring arena, or a renamed copy of the scene, gets a pause menu whose score labels keep their placeholder text in every language, and the only fix is to edit code. The set of scenes that show score labels should be configurable per pause menu in the Inspector. It should default to DriftArena alone, so existing scenes and callers behave exactly as they do now.

Today each of the three language methods, SetTurkish, SetGerman and SetEnglish, ends with its own copy of the same guard: if Application.loadedLevelName equals "DriftArena", it writes the three score-related labels in that language. The comment in SetTurkish says the name must match exactly, including case, and that in any other scene the labels are left alone. The doc comment on the fields repeats this, saying the three labels are only assigned in DriftArena and may be left unassigned elsewhere.

The scene name is a literal repeated in three places. That is awkward for two reasons. First, the component is meant to be reused. It is attached to a generic "pauseMenu" object, and a game with more than one scoring arena would want the score labels in each of them. Second, the only way to add such a scene is to touch all three methods in step. If one is missed, the labels are localised in two languages and stay stale in the third, which is the exact drift the comment above SetGerman warns about.

What I want is an Inspector-editable list of scene names on the component, initialised to just "DriftArena". Whether the score labels get written then becomes a question of whether the loaded scene is in that list. Because the default holds the same single name, every existing scene keeps its current behaviour without being reconfigured. Components created through AddComponent, as the example scene setup does, also get the field initialiser, so they start with the same default.

I could expose a single string field instead of an array. That is smaller, but it only moves the hard-coding into the Inspector and still does not let two arenas share one pause-menu setup. An array costs almost nothing more. I also considered a different rule: write the labels whenever the Text references are assigned, and drop the scene check altogether. That changes the documented contract that the scene decides. It would also start writing labels in any scene where someone happened to wire them, so I keep the scene-name rule and make its input configurable.

To keep the three languages from drifting apart again, I move the check into one place. A private IsScoreScene compares Application.loadedLevelName against each entry with ==, the same ordinal, case-sensitive comparison the current lines use. A private SetScoreLabels takes the three localised strings and writes them only when IsScoreScene is true. Each language method then ends with a single call that passes its three strings. The strings stay exactly as they are: "Skor :", "Kazanılan Para :" and "Yüksek Skor :" for Turkish, "Ergebnis :", "Verdientes Geld :" and "Highscore :" for German, and "Score :", "Money Earned :" and "High Score :" for English. The order of assignments also stays the same, with the score labels written last, after loadingText.

Here are two examples. In a scene named "DriftArena", calling SetEnglish currently sets scoreText to "Score :". After the change it does the same, because the default list contains "DriftArena". In a scene named "DriftArena2", with the default list, the score labels are never touched in any language. Once "DriftArena2" is added to the list in the Inspector, SetTurkish writes "Skor :" there and SetGerman writes "Ergebnis :". A scene named "driftarena" in lower case matches neither before nor after, since the comparison stays exact, and I say so in the new field's doc comment.

There are a few edge cases. An empty list means no scene writes the score labels, which is a sensible way to turn them off entirely. Duplicate entries do no harm, because the loop returns on the first match. Unity serialises the array, so the Inspector always supplies one, and the initialiser covers components created from code. I am not adding special handling for a caller that assigns null from script. That would be a deliberate misuse of a new field, and guarding it is not what this feature is about.

Several comments now need to change. The file header says the score labels are written only in DriftArena, and the doc comment on scoreText, moneyEarnedText and highScoreText says the same. Both become statements about the configured scenes. The comment inside SetTurkish about the exact "DriftArena" match goes away with the block it described, and its content moves to the doc comments on the new field and on IsScoreScene. The comment above SetGerman about keeping every label in all three Set methods stays true as it is.

Callers are unaffected. The public API of SetTurkish, SetEnglish and SetGerman is unchanged. The driving tests fetch the component from the pause menu object, call SetTurkish and then SetEnglish, and see the same label text as before in whatever scene they run in. The saved PlayerPrefs "Language" codes, TR, ALM and ENG, are untouched, so the menu's languageSystem keeps reading the same values.

A test should pin down four things. With the default list, the score labels are written in a scene named DriftArena and left untouched in another scene. After adding the current scene's name to the list, each of the three Set methods writes its own score strings. A differently cased scene name does not count as a match. It is also worth checking that switching from Turkish to English in a score scene replaces all three score labels, since that is the path the shared helper now owns.

@@ -2,7 +2,8 @@
  * Labels the pause menu in Turkish, German or English. Awake picks the set from the saved Language
  * code and falls back to English. Each Set method saves its code, so a change made here carries
  * over to the menu's languageSystem and to later scenes. The score, money and high-score labels
- * are written only when the loaded scene is DriftArena.
+ * are written only when the loaded scene is one of the names in scoreScenes, which holds just
+ * DriftArena unless changed in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,18 @@
 	public Text buttonsControlText;
 	public Text rateUsText;
 	/// <summary>
-	/// These three labels are assigned only in DriftArena, so in other scenes they can be left
-	/// unassigned without causing errors.
+	/// These three labels are assigned only in the scenes named in scoreScenes, so in other scenes
+	/// they can be left unassigned without causing errors.
 	/// </summary>
 	public Text scoreText;
 	public Text moneyEarnedText;
 	public Text highScoreText;
   public Text loadingText;
+	/// <summary>
+	/// Names of the scenes whose pause menu shows the score, money and high-score labels. Each name
+	/// must match the loaded scene name exactly, including case. Defaults to DriftArena only.
+	/// </summary>
+	public string[] scoreScenes = { "DriftArena" };
 
 	void Awake(){
 		if (PlayerPrefs.GetString ("Language") == "TR") {
@@ -54,13 +60,7 @@
 		rateUsText.text = "BİZİ OYLA!";
     loadingText.text = "Yükleniyor...";
 
-		// The scene name must match "DriftArena" exactly, including case. In any other scene these
-		// labels are not touched.
-		if (Application.loadedLevelName == "DriftArena") {
-			scoreText.text = "Skor :";
-			moneyEarnedText.text = "Kazanılan Para :";
-			highScoreText.text = "Yüksek Skor :";
-		}
+		SetScoreLabels ("Skor :", "Kazanılan Para :", "Yüksek Skor :");
 	}
 
 	/// <summary>
@@ -82,11 +82,7 @@
 		rateUsText.text = "BEWERTEN SIE UNS!";
     loadingText.text = "Laden...";
 
-		if (Application.loadedLevelName == "DriftArena") {
-			scoreText.text = "Ergebnis :";
-			moneyEarnedText.text = "Verdientes Geld :";
-			highScoreText.text = "Highscore :";
-		}
+		SetScoreLabels ("Ergebnis :", "Verdientes Geld :", "Highscore :");
 	}
 
 	public void SetEnglish(){
@@ -104,10 +100,32 @@
 		rateUsText.text = "RATE US!";
     loadingText.text = "Loading...";
 
-		if (Application.loadedLevelName == "DriftArena") {
-			scoreText.text = "Score :";
-			moneyEarnedText.text = "Money Earned :";
-			highScoreText.text = "High Score :";
+		SetScoreLabels ("Score :", "Money Earned :", "High Score :");
+	}
+
+	/// <summary>
+	/// True when the loaded scene is one of scoreScenes. Names must match exactly, including case.
+	/// </summary>
+	bool IsScoreScene(){
+		string sceneName = Application.loadedLevelName;
+		foreach (string scoreScene in scoreScenes) {
+			if (scoreScene == sceneName) {
+				return true;
+			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the score, money and high-score labels, but only in a score scene. In any other
+	/// scene these labels are not touched.
+	/// </summary>
+	void SetScoreLabels(string score, string moneyEarned, string highScore){
+		if (!IsScoreScene ()) {
+			return;
+		}
+		scoreText.text = score;
+		moneyEarnedText.text = moneyEarned;
+		highScoreText.text = highScore;
 	}
 }
